Changing LargeImageSize or SmallImageSize on a RibbonToolBarButton that already has its image does nothing: the button keeps the bitmap drawn at the old size until somebody sets the image again. A style trigger, binding or zoom setting therefore cannot resize ribbon images.

A size change on an initialized button should redraw the matching image at the new size and replace the matching image source. Before initialization, behaviour should stay as it is. A later change to a size that cannot be drawn, such as zero, should leave the current image alone and not throw.

LargeImageSizeProperty and SmallImageSizeProperty are both registered with new PropertyMetadata(16.0) and no property-changed callback. The dependency property system stores a new value, but nothing in this class reacts to it. The size is read only inside SetLargeImageSource and SetSmallImageSource, just before RenderTargetToBitmap is called. The header comment states the consequence openly: changing a size afterwards does not redraw an image already set.

That is awkward because these are attached properties meant for XAML, where people expect a property to take effect whenever it changes. A trigger that raises LargeImageSize from 16 to 32 appears to succeed, and reading the property back gives 32, yet the button still shows the small bitmap. The way around it is to set a different element as the image, or to clear the image and set the same element again, which is a strange thing to ask of somebody who only wants another size.

The natural fix is to give each size property its own changed callback that runs the same render step as the image properties. SetLargeImageSource already takes the element and the button, and it reads the current size from the button. The callback therefore only has to find the element and decide whether rendering makes sense. I fetch the element with button.GetValue(LargeImageProperty) and test it with an is pattern, so a button without an image simply does nothing.

I considered having the size callback reuse the deferral that the image callbacks have, with a handler on Initialized. That would be redundant. If an image is set before initialization, a render is already queued, and it reads the size when it runs, so a size that arrives in the meantime is picked up anyway. A second handler would only draw the same bitmap twice. Returning early while IsInitialized is false keeps the markup case exactly as it is, whichever order the attributes come in.

The large case shows the difference. Take an initialized button with LargeImage set and LargeImageSize left at its default, so LargeImageSource is a 16 by 16 bitmap. Calling SetLargeImageSize(button, 32) today changes the stored value and leaves that bitmap in place. With the callback, the property system reports the change, the element is found, SetLargeImageSource reads 32 and the button gets a 32 by 32 bitmap. SmallImageSource is not touched, because each callback deals only with its own pair of properties.

Sizes that cannot be drawn need care. Setting LargeImageSize to 0 after the image is drawn is harmless today, and it could easily happen with a binding whose source briefly reports zero. If the callback rendered blindly, RenderTargetBitmap would reject a pixel width of 0 and the property set would throw. So I check the new value first: it must be at least 1.0, since the size is truncated to whole pixels, and it must not be infinite. NaN fails the comparison as well. With a sequence of 32, 0 and 24, the 32 by 32 bitmap stays during the zero step and a 24 by 24 bitmap replaces it afterwards.

I put that check in the size callbacks and not in the render step, because the first render of an image is a different situation. There, an unusable size is a mistake in the markup, and hiding it would change what callers get today. Only a later size change, which has always been silent, needs to remain silent when the value is unusable. One small shared predicate, IsRenderableSize, keeps the large and small callbacks from drifting apart on this rule.

Two side effects are worth knowing. If code assigns LargeImageSource directly while LargeImage is still set, a later size change overwrites that assignment with a fresh render, just as setting a new image does. Also, code that sets a new size and then a new image on an initialized button renders twice, first the old element and then the new one. The end result is correct and the extra render is of an icon, so I do not think it justifies any coalescing.

Clearing the image property to null leaves the last bitmap on the button. After that the size callback finds no element and leaves the bitmap alone, which seems right, since there is nothing left to draw from. The header comment has to change, because its sentence about sizes not redrawing becomes false, and the summary on LargeImageSizeProperty should mention the redraw as well.

The class is excluded from code coverage, but a test on an STA thread would still be useful. It should pin down that a size change after initialization gives a bitmap with the new PixelWidth and PixelHeight, separately for large and small. It should also check that a size set before initialization is used by the first render, that a change to 0 or NaN keeps the same bitmap instance without an exception, and that a size change without an image leaves the source null.

@@ -3,8 +3,9 @@
  * arbitrary visual elements, which are rendered into square bitmaps and assigned to the button's
  * LargeImageSource or SmallImageSource. Setting LargeImage or SmallImage runs a change callback
  * that waits until the button is initialized, then reads the matching size property and passes
- * both to the shared rendering helper. The size properties have no callback of their own and are
- * read only at render time, so changing a size afterwards does not redraw an image already set.
+ * both to the shared rendering helper. Changing a size property on an initialized button renders
+ * the matching image again; before initialization the size is only stored, because the pending
+ * render reads it. A later change to a size that cannot be rendered keeps the current bitmap.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,13 +26,14 @@
   {
     /// <summary>
     /// The default of 16 serves as both width and height of the rendered image and, truncated to an
-    /// integer, as its pixel dimensions.
+    /// integer, as its pixel dimensions. Changing it on an initialized button renders LargeImage
+    /// again and replaces LargeImageSource.
     /// </summary>
     public static readonly DependencyProperty LargeImageSizeProperty =
-        DependencyProperty.RegisterAttached("LargeImageSize", typeof(double), typeof(RibbonToolBarButtonExtensions), new PropertyMetadata(16.0));
+        DependencyProperty.RegisterAttached("LargeImageSize", typeof(double), typeof(RibbonToolBarButtonExtensions), new PropertyMetadata(16.0, OnLargeImageSizePropertyChanged));
 
     public static readonly DependencyProperty SmallImageSizeProperty =
-        DependencyProperty.RegisterAttached("SmallImageSize", typeof(double), typeof(RibbonToolBarButtonExtensions), new PropertyMetadata(16.0));
+        DependencyProperty.RegisterAttached("SmallImageSize", typeof(double), typeof(RibbonToolBarButtonExtensions), new PropertyMetadata(16.0, OnSmallImageSizePropertyChanged));
 
     /// <summary>
     /// The callback ignores targets that are not RibbonToolBarButton and values that are not
@@ -96,6 +98,26 @@
       }
     }
 
+    private static void OnLargeImageSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Before initialization there is nothing to redraw: the render queued by LargeImage is still
+      // to come and reads the new size itself.
+      if (!(d is RibbonToolBarButton button) || !button.IsInitialized)
+      {
+        return;
+      }
+
+      if (!IsRenderableSize((double)e.NewValue))
+      {
+        return;
+      }
+
+      if (button.GetValue(LargeImageProperty) is FrameworkElement frameworkElement)
+      {
+        SetLargeImageSource(frameworkElement, button);
+      }
+    }
+
     private static void SetLargeImageSource(FrameworkElement frameworkElement, RibbonToolBarButton button)
     {
       double size = (double)button.GetValue(LargeImageSizeProperty);
@@ -144,6 +166,25 @@
       }
     }
 
+    private static void OnSmallImageSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Same rule as for the large image: a pending render reads the new size itself.
+      if (!(d is RibbonToolBarButton button) || !button.IsInitialized)
+      {
+        return;
+      }
+
+      if (!IsRenderableSize((double)e.NewValue))
+      {
+        return;
+      }
+
+      if (button.GetValue(SmallImageProperty) is FrameworkElement frameworkElement)
+      {
+        SetSmallImageSource(frameworkElement, button);
+      }
+    }
+
     private static void SetSmallImageSource(FrameworkElement frameworkElement, RibbonToolBarButton button)
     {
       double size = (double)button.GetValue(SmallImageSizeProperty);
@@ -160,6 +201,14 @@
     public static void SetSmallImage(UIElement element, FrameworkElement value)
     {
       element.SetValue(SmallImageProperty, value);
+    }
+
+    /// <summary>
+    /// A bitmap needs at least one whole pixel, so zero, negative, NaN and infinite sizes are refused.
+    /// </summary>
+    private static bool IsRenderableSize(double size)
+    {
+      return size >= 1.0 && !double.IsInfinity(size);
     }
 
     /// <summary>
